Converting an old parameter category to the current version hides losses. When one of its parameters does not come out as a current parameter, the result simply holds a null entry at that position, and nothing tells the caller which parameter it was. Code that converts a category directly should be able to ask for the parameters that failed to convert, and then get a category holding only the ones that succeeded. Callers need this to name or repair what was lost. Conversion that does not ask for it must behave exactly as it does today, null entries included.

The category conversion walks its own Parameters, casts each one to IVersionedClassConverter, calls ConvertToCurrent on it and passes the result through an as cast to the current Parameter type. The outcome goes straight into newObj.Parameters.Add. If a converter returns null, or an object of some other type, the as cast produces null and that null is added like any other entry. The comment beside the call says as much, so this is known behaviour, but nothing in the returned category connects the hole to the parameter that caused it.

The information exists only for a moment. Inside the loop both the source parameter and its failed result are at hand; once the loop moves on, only the null remains. A caller could compare positions with the source collection afterwards, since order is kept, but it would have to know that convention and then strip the nulls itself. The loop is the natural place to record the loss, because it is the only place that sees both sides of it.

I want the request to travel as an argument to the conversion. A settable flag plus a result property on the category would also work, but this class is a container for an old settings layout, and its public properties probably mirror what is read from saved configurations. Adding conversion bookkeeping there would blur that layout, and storing results on the instance would contradict the promise that conversion leaves it unmodified. So I add a public ConvertToCurrent that takes an ICollection of the old Parameter type and returns the current category directly typed. That needs System.Collections.Generic among the usings.

The interface member stays as it is for its callers and simply delegates with null. Null means that nobody asked for a report, and the loop then adds the null entry just as before. I know that the element configuration converts each of its categories by casting to IVersionedClassConverter and calling the parameterless method, then casting the result to the current category. That call still binds to the interface member and receives the same object type with the same contents, so it needs no change.

Take three parameters A, B and C, where B's converter returns something that is not a current Parameter. Under the present lines the new category has three entries: converted A, null, converted C. With an empty list passed to the new method, it has two entries, converted A and converted C, and the list holds B itself. With null passed, or through the interface, it is again three entries with null in the middle. If all three convert, every route gives three entries and a supplied list stays empty.

I report the source object rather than a name or an index, because the caller may want its settings as well as its identity, and the old object is still intact. Items are appended and the collection is not cleared first, so one list can gather losses across several categories. It must be a different collection from Parameters, though: appending to the collection being enumerated would disturb the loop and alter the source. The method comment has to say that.

The report covers only results that are not current parameters. A parameter that does not implement IVersionedClassConverter still makes the cast throw, and an exception from a parameter's own conversion still reaches the caller. Swallowing those would turn programming errors into entries on a list, and it would make the two routes differ in more than the handling of nulls. The comment about the as cast needs rewording, since a null result no longer always becomes an entry.

A test should use a parameter whose converter returns a foreign object, placed between two good ones, and pin down the two-entry result in source order together with the reported instance. The same category converted through the interface should still give three entries with null in the middle. A further case should pass a list that already holds an item and check that the item survives, and one should check that the source Parameters count is unchanged afterwards.

@@ -3,8 +3,11 @@
  * and converts it into the current Valrotia.DataHubWebView.ParameterCategory.
  * EditableObjectConfig.ConvertToCurrent calls this for each of its categories, and this method in
  * turn converts each Parameter, so conversion flows from element to category to parameter.
+ * Code that converts a category directly can also pass a collection to ConvertToCurrent, which then
+ * receives the parameters that did not yield a current-version Parameter.
  */
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Browser;
 using Valrotia.DataHubWebView;
@@ -78,9 +81,24 @@
 
         /// <summary>
         /// Returns a new current-version category and leaves this instance and its Parameters
-        /// unmodified.
+        /// unmodified. A parameter that does not yield a current-version Parameter becomes a
+        /// null entry.
         /// </summary>
         object IVersionedClassConverter.ConvertToCurrent()
+        {
+            return ConvertToCurrent(null);
+        }
+
+        /// <summary>
+        /// Returns a new current-version category that holds only the parameters that could be
+        /// converted, and reports the others. Exceptions thrown by a parameter are not caught.
+        /// </summary>
+        /// <param name="unconvertedParameters">
+        /// Receives, in source order, each parameter that did not yield a current-version
+        /// Parameter. Existing items are kept. It must not be the Parameters collection of this
+        /// instance. Pass null to get null entries in the new category instead of a report.
+        /// </param>
+        public Valrotia.DataHubWebView.ParameterCategory ConvertToCurrent(ICollection<Parameter> unconvertedParameters)
         {
             Valrotia.DataHubWebView.ParameterCategory newObj = new Valrotia.DataHubWebView.ParameterCategory();
 
@@ -90,9 +108,19 @@
             foreach (var parameter in this.Parameters)
             {
                 // Each parameter must implement IVersionedClassConverter, or the cast throws.
-                // Because of the as cast, a result of another type becomes a null entry.
+                // Because of the as cast, a result of another type becomes null.
                 // Parameters keep their source order.
-                newObj.Parameters.Add(((IVersionedClassConverter)parameter).ConvertToCurrent() as Valrotia.DataHubWebView.Parameter);
+                var converted = ((IVersionedClassConverter)parameter).ConvertToCurrent() as Valrotia.DataHubWebView.Parameter;
+
+                if (converted == null && unconvertedParameters != null)
+                {
+                    // Report the source object, so the caller can still read its settings.
+                    unconvertedParameters.Add(parameter);
+                    continue;
+                }
+
+                // Without a collection to report to, a null result stays as a null entry.
+                newObj.Parameters.Add(converted);
             }
             newObj.InitializeFromTargetPathDefault = InitializeFromTargetPathDefault;
             newObj.IsReadOnlyDefault = IsReadOnlyDefault;
